When a crumbled platform is rebuilt, only its sprite, collider and jump count come back. Its shadow stays faded out and flattened, and the group's number plate stays hidden, so a rebuilt platform looks like it is floating with no label. The sprite also pops back all at once, while the break itself is animated. A rebuilt platform that had actually broken should fade its sprite and shadow back in and show its number plate again. The fade length should be adjustable per platform in the inspector, including an instant restore. Platforms that never broke should rebuild exactly as they do now.

When a platform breaks, `disappear` hides the sprite and collider and sets `disappearTimer` to 1. From then on `FixedUpdate` keeps counting the timer up. On every step, the group's first tile writes the shadow alpha as 1 - disappearTimer / 35, squashes the shadow's y scale to 1 - disappearTimer / 7 with a floor of 0, and turns the number plate off. `rebuild` turns the sprite renderer back on, restores `originalSprite`, zeroes `jumps`, re-enables the collider and sets `disappearTimer` back to 0. That stops the fade, but nothing undoes it. The shadow keeps whatever alpha and height it was last given, and the number plate stays inactive.

Take a platform that broke and was rebuilt when `disappearTimer` had reached 120. The last shadow alpha written was 1 - 120/35, about -2.43, which renders as invisible. The y scale is 0 and the plate is off. After `rebuild` all three stay that way for the rest of the level. The respawn code in the game controller calls `rebuild` on every tile of a respawn row, so every player respawn leaves these broken-and-rebuilt platforms in that state.

So this is partly a missing restore and partly a missing animation. The break is animated, but the rebuild is an instant swap. I want rebuilding to run the shadow fade in reverse, with the sprite fading in alongside it. At the end the shadow should be at full alpha and height and the plate back in the state it had before the break.

The fade length becomes a public field, `rebuildFadeSteps`, defaulting to 35. That mirrors the 35-step alpha fade of the break, and it also makes it an inspector setting. A value of 0 or less restores everything immediately. That covers levels where a respawn should look instant. The timer driving the fade is a private `reappearTimer`, counted the same way as `disappearTimer` and `shakeTimer`: 0 means idle, and any positive value is the current step.

The shadow writes move into a small helper, `setShadow(alpha, height)`. It sets every child renderer's material colour alpha and the container's y scale, keeping the existing floor of 0 on the height. The break fade calls it with the same expressions it computes today, 1 - disappearTimer / 35.0f and 1 - disappearTimer / 7.0f. That keeps the break behaviour identical, and the fade-in writes the shadow the same way. I considered leaving the break code alone and writing the fade-in separately, but then the two would drift apart. The helper also avoids the foreach variable named `sr` shadowing the sprite renderer field, which would be more confusing inside a method that also touches the sprite.

Inside `FixedUpdate` the fade-in block sits next to the break fade. It computes t = reappearTimer / rebuildFadeSteps, capped at 1. On the group's first tile it writes the shadow with alpha t and height t, it sets the sprite colour to white with alpha t, and then it advances the timer. With the default of 35, the first step after `rebuild` gives t = 1/35, about 0.029. At step 35, t is exactly 1 and a finishing helper takes over. `finishReappear` zeroes the timer, sets the sprite colour to opaque white and, on the first tile, sets the shadow to (1, 1) and sets the plate back to the state saved in `numberPlateWasActive`. The instant path in `rebuild` calls the same finishing helper, so both paths end in the same state. Opaque white is what `Start` assigns to `sr.color`. I am assuming nothing else in the base class keeps driving the sprite colour, which still has to be checked. If it does, the fade would fight it for those 35 steps.

The plate needs care. The break fade forces it off, but it may have been off before the break for reasons outside this class. Blindly reactivating it could show a plate that was never meant to be visible. So `disappear` records `numberPlate.activeSelf` into `numberPlateWasActive` when a break starts on the group's first tile, and the finish restores exactly that. If `numberPlate` is null, nothing is recorded or restored, matching the existing null check.

There is a collision to handle. A platform can break again while its fade-in is still running, because `rebuild` zeroes `jumps` and four quick jumps are possible. At that moment the plate is off only because the fade-in has not finished, so reading `activeSelf` would record false and lose the real state. `disappear` therefore records the plate only when `reappearTimer` is 0, and otherwise keeps the state saved before the previous break. It then zeroes `reappearTimer` in every case. Otherwise both blocks in `FixedUpdate` would write the shadow on the same step, and the fade-in would eventually switch the plate back on under a broken platform.

`rebuild` only starts a fade when the platform actually broke, which I detect as `disappearTimer > 0` just before resetting it. A tile that merely cracked once or twice has an untouched shadow and plate. For such a tile, `rebuild` keeps doing exactly what it does today: new sprite, collider on, jumps 0, and no colour change. Calling `rebuild` twice in a row is also harmless. The second call sees `disappearTimer` at 0 and leaves a running fade alone instead of restarting it. When a fade does start, `rebuild` immediately sets the sprite alpha to 0 and, on the first tile, the shadow to (0, 0). That way a rebuild landing early in the break fade, say at `disappearTimer` 10 when the shadow alpha is still about 0.71, does not show one stale frame before the fade-in's first step. It starts from nothing. The small visible drop in that early case is acceptable. Rebuilds normally happen long after the break has finished.

The collider is re-enabled at once, as it is today, and is not held back until the fade ends. Respawn logic rebuilds the row so the player can land on it. Making those platforms non-solid for 35 steps would change gameplay, not just looks, and the callers would no longer get what they get today. For the same reason `rebuild` keeps its name and signature. Only a broken tile gains the visual fade, and the sprite array set up by the prefab builder is untouched.

Non-first tiles in a group never touch the shadow or plate during the break, so they only fade their sprite back in. The first-tile check is applied both in the fade step and in the finishing helper. If `rebuildFadeSteps` is set to 0 while a fade is running, the float division gives infinity, the cap turns it into 1, and the fade finishes on that step without an exception. The fade only begins when the field is positive, so a normal setup never divides by zero.

The header comment says `rebuild` restores the sprite, collider and jump count. It needs to mention the fade-in and the number plate as well, or it would describe less than the class does. The existing comment on the break fade stays true because its numbers do not change.

A test should break a platform and run enough fixed steps to finish the break fade, then rebuild. It should check that the shadow alpha and y scale are 0 right after `rebuild`, about 1/35 after one step, and exactly 1 after 35 steps, with the plate active again. A second case should hide the plate before breaking and check that it stays hidden after the fade. Further cases should check that a rebuild with the field at 0 restores everything at once, and that a tile rebuilt after only cracking keeps its sprite colour untouched.

@@ -3,6 +3,9 @@
  * cracked sprite, throw small debris and start a short sideways shake. The fourth jump hides the
  * sprite and collider, throws big debris and starts the shadow fade. FixedUpdate drives the fade,
  * the shake and the shrinking of debris, and rebuild restores the sprite, collider and jump count.
+ * A platform that actually broke also fades its sprite and shadow back in over rebuildFadeSteps
+ * steps (0 or less restores them at once) and gets its number plate back in the state it had
+ * before the break.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	private int jumps;
 	
 	public int disappearTimer;
+	// Steps a broken platform takes to fade its sprite and shadow back in after rebuild. 0 or
+	// less restores them at once.
+	public int rebuildFadeSteps = 35;
+	private int reappearTimer;
+	private bool numberPlateWasActive;
 	
 	private int particleTimer;
 	private float shakeTimer;
@@ -95,20 +103,30 @@
 			// reaches 0 at step 7, and its alpha reaches 0 at step 35.
 			if (tile.firstTileInGroup == tile)
 			{
-				foreach (SpriteRenderer sr in shadowContainer.GetComponentsInChildren<SpriteRenderer>())
-				{
-					sr.material.color = new Color(1, 1, 1, 1 - disappearTimer / 35.0f);
-				}
-				
-				Vector3 scale = shadowContainer.transform.localScale;
-				scale.y = 1 - disappearTimer / 7.0f;
-				if (scale.y <= 0) scale.y = 0;
-				
-				shadowContainer.transform.localScale = scale;
+				setShadow(1 - disappearTimer / 35.0f, 1 - disappearTimer / 7.0f);
 			}
 			if (tile.firstTileInGroup == tile && numberPlate != null)
 			{
 				numberPlate.SetActive(false);
+			}
+		}
+		
+		
+		if (reappearTimer > 0)
+		{
+			// The break fade run backwards: shadow alpha and height and the sprite's alpha all
+			// climb from 0 to 1 over rebuildFadeSteps steps.
+			float t = (float)reappearTimer / rebuildFadeSteps;
+			if (t > 1) t = 1;
+			if (tile.firstTileInGroup == tile)
+			{
+				setShadow(t, t);
+			}
+			sr.color = new Color(1, 1, 1, t);
+			reappearTimer ++;
+			if (t >= 1)
+			{
+				finishReappear();
 			}
 		}
 		
@@ -162,7 +180,18 @@
 	{
 		sr.enabled = false;
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
-		if (disappearTimer == 0) disappearTimer = 1;
+		if (disappearTimer == 0)
+		{
+			// While a rebuild fade is still running the plate is hidden only by that fade, so the
+			// state saved before the previous break stays.
+			if (reappearTimer == 0 && tile.firstTileInGroup == tile && numberPlate != null)
+			{
+				numberPlateWasActive = numberPlate.activeSelf;
+			}
+			disappearTimer = 1;
+		}
+		// A rebuild fade still running would fight the break fade, so it stops here.
+		reappearTimer = 0;
 	}
 	
 	
@@ -172,6 +201,51 @@
 		sr.sprite = originalSprite;
 		jumps = 0; 
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		// Only a platform that actually broke has a faded shadow and hidden plate to bring back.
+		bool wasBroken = disappearTimer > 0;
 		disappearTimer = 0;
+		if (wasBroken)
+		{
+			if (rebuildFadeSteps > 0)
+			{
+				reappearTimer = 1;
+				sr.color = new Color(1, 1, 1, 0);
+				if (tile.firstTileInGroup == tile)
+				{
+					setShadow(0, 0);
+				}
+			}
+			else finishReappear();
+		}
+	}
+	
+	
+	private void finishReappear()
+	{
+		reappearTimer = 0;
+		sr.color = new Color(1, 1, 1, 1);
+		if (tile.firstTileInGroup == tile)
+		{
+			setShadow(1, 1);
+			if (numberPlate != null)
+			{
+				numberPlate.SetActive(numberPlateWasActive);
+			}
+		}
+	}
+	
+	
+	private void setShadow(float alpha, float height)
+	{
+		foreach (SpriteRenderer shadowSr in shadowContainer.GetComponentsInChildren<SpriteRenderer>())
+		{
+			shadowSr.material.color = new Color(1, 1, 1, alpha);
+		}
+		
+		Vector3 scale = shadowContainer.transform.localScale;
+		scale.y = height;
+		if (scale.y <= 0) scale.y = 0;
+		
+		shadowContainer.transform.localScale = scale;
 	}
 }
